When a player in a Pvp or PvpRanked match chooses to give up, the popup moves to its "are you sure" step and hides the close button. The popup code offers no way back from there: nothing in it returns to the first choice short of showing the popup again. Players who change their mind should be able to step back, with the opening panel, text and close button restored and the match untouched. The prefab needs a handler to wire a button to. Which match types need confirming should also be decided in one place. Existing buttons must behave as before.

The give-up path for Pvp and PvpRanked is a small two-step dialogue that only runs forwards. OnGiveUp turns panelPvP off, turns panelPvPConfirmation on, hides buttonClosePopUp and writes the confirmation question into the message label. The next step is OnPvPGiveUpConfirmation, which calls LeavePvPMatch for these types. No handler here undoes the first step while the popup stays open.

The cause is where the reset lives. The code that restores the panels and the close button sits directly in OnEnable, and Unity calls that only when the object becomes active. Getting back to the first step therefore means hiding the popup and having it shown again. That is a clumsy answer to a player who only wants to reconsider, particularly when the question on screen is about losing the match.

So the reset needs to be callable without an activation. I move it out of OnEnable into a private method, ShowFirstStep, and OnEnable calls that after its log line. The new public handler, OnPvPGiveUpCancel, calls the same method and nothing else. Opening the popup and backing out of the confirmation then end in the same state by construction, not because two copies of the reset happen to match.

An alternative is for the cancel handler to reverse the four things OnGiveUp does: two panels, one button, one label. It would be short, but the label is the awkward part. Its opening text is chosen by a switch on the match type, so the handler would have to repeat a localization key or remember the previous string. Running the whole opening state again avoids both, and it still holds if the first step later gains another element.

Another option is to toggle the object off and on so that OnEnable runs again. I reject that because deactivating the popup is a visible event for anything attached to it, and it would write the match type to the log a second time. Keeping the log call in OnEnable and out of ShowFirstStep means one showing still gives one log line, however often the player goes back and forth.

The second weakness is that the match type is sorted by hand in each method that depends on it. The pair Pvp and PvpRanked is spelled out in OnEnable, in OnGiveUp and in OnPvPGiveUpConfirmation, and the pair PvpFast and PvpFastRanked appears in the latter two. With a way back, the first step and the confirmation step have to agree on which types use them, or a player could return to the wrong panel. That makes this the right moment to settle the question once.

I use a private enum, ExitRoute, with MainMenu, FastMatch and OnlineMatch, and a method GetExitRoute that maps the current type to one of them. A lone boolean helper for the online types would cover the panel choice, but the fast pair would still be written out twice. Three values match the three ways out that OnGiveUp distinguishes. Its default case returns MainMenu, so a type that is neither online nor fast keeps falling through to the last branch.

The label switch stays keyed on the match type itself. Its first case is Pve alone, and the text is a finer choice than the route: types that leave by the same route need not share a message. Folding it into ExitRoute would risk changing wording that nobody wants changed. The cost is that a new match type still needs a look at that switch as well as at GetExitRoute.

Take a Pvp match. Under the present code, OnGiveUp leaves panelPvP inactive, panelPvPConfirmation active, the close button hidden and the confirmation question in the label, and the class has no handler to reverse that. Under the new code the same call gives the same four results, because GetExitRoute returns OnlineMatch. OnPvPGiveUpCancel then gives panelPvE inactive, panelPvP active, panelPvPConfirmation inactive, the close button visible and the label chosen by type again. No leave method is called along the way.

Take a PvpFast match. Today the first condition in OnGiveUp is false, the second is true, and LeavePvPFastMatch runs at once with no confirmation. With the new code GetExitRoute returns FastMatch, the comparison with OnlineMatch fails, the one with FastMatch succeeds, and the same call is made. In OnPvPGiveUpConfirmation I keep the fast branch too, in its present order, so that handler answers every type as it does now and still ends in OnExit.

A few edges deserve a thought. Pressing cancel twice, or when the confirmation is not showing, is harmless, since ShowFirstStep only sets a fixed state. Giving up again after a cancel works, because OnGiveUp does not depend on any remembered step. I add no step field for that reason: the active panels already say where the popup is, and a separate record could drift from them. Like the existing give-up handlers, the new one relies on GameManager.Instance being present.

Callers should notice nothing apart from the extra public method. The match scene opens this popup by its component type and the name ExitMatchPopup, and the prefab probably refers to the handlers by name, so the class name, the public fields and the existing handler names all stay. The back button itself belongs in the prefab: until something on the confirmation panel is wired to OnPvPGiveUpCancel, players see no difference. The comments that describe the reset and the confirmation step also need to mention the way back.

A test should open the popup on a Pvp match, call OnGiveUp and then OnPvPGiveUpCancel, and check all three panels, the close button and the label against their values just after opening. It should check that the popup object is still active and that LeavePvPMatch has not been called, then give up again and confirm to see that it is called once. The same round trip on PvpRanked is worth having. For PvpFast and PvpFastRanked, OnGiveUp should still leave directly without ever activating panelPvPConfirmation.

@@ -2,7 +2,8 @@
  * Drives a leave-match popup whose panels and localized message depend on the current match type
  * held by GameManager.Instance. OnEnable resets the popup each time it is shown and picks the PvE
  * or PvP panel. The button handlers then leave the match, go to the main menu, or, for Pvp and
- * PvpRanked, first swap to a confirmation panel that OnPvPGiveUpConfirmation completes.
+ * PvpRanked, first swap to a confirmation panel that OnPvPGiveUpConfirmation completes and
+ * OnPvPGiveUpCancel backs out of.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public GameObject panelPvP;
     public GameObject panelPvPConfirmation;
     public GameObject buttonClosePopUp;
+
+    // The ways a match can be left. Panels and handlers both go by this, so they cannot disagree
+    // about which match types need the confirmation step.
+    private enum ExitRoute
+    {
+        MainMenu,
+        FastMatch,
+        OnlineMatch
+    }
 
     private void OnEnable()
     {
@@ -25,18 +35,27 @@
 
         Debug.Log("ExitMatchPopup - " + GameManager.Instance.currentMatch.type);
 
-        // Only Pvp and PvpRanked count as PvP here; PvpFast, PvpFastRanked, Pve and Tutorial all
+        ShowFirstStep();
+    }
+
+    /// <summary>
+    /// Puts panels, close button and message in their opening state for the current match type.
+    /// </summary>
+    private void ShowFirstStep()
+    {
+        // Only the online route counts as PvP here; PvpFast, PvpFastRanked, Pve and Tutorial all
         // get the PvE panel.
-        bool isPvp = (GameManager.Instance.currentMatch.type == GenericMatch.MatchType.Pvp || GameManager.Instance.currentMatch.type == GenericMatch.MatchType.PvpRanked);
+        bool isPvp = GetExitRoute() == ExitRoute.OnlineMatch;
 
         panelPvE.SetActive(!isPvp);
         panelPvP.SetActive(isPvp);
 
-        // Undoes what OnGiveUp does on the PvP path, so reopening the popup always starts at the
-        // first step with the close button visible.
+        // Undoes what OnGiveUp does on the PvP path, so both reopening the popup and cancelling
+        // the confirmation end at the first step with the close button visible.
         panelPvPConfirmation.SetActive(false);
         buttonClosePopUp.gameObject.SetActive(true);
 
+        // Set on every call because OnGiveUp puts the confirmation question in this label.
         // A match type not listed in these cases leaves the label text from the previous showing.
         switch (GameManager.Instance.currentMatch.type)
         {
@@ -60,18 +79,38 @@
         }
     }
 
+    private ExitRoute GetExitRoute()
+    {
+        switch (GameManager.Instance.currentMatch.type)
+        {
+            case GenericMatch.MatchType.Pvp:
+            case GenericMatch.MatchType.PvpRanked:
+                return ExitRoute.OnlineMatch;
+
+            case GenericMatch.MatchType.PvpFast:
+            case GenericMatch.MatchType.PvpFastRanked:
+                return ExitRoute.FastMatch;
+
+            default:
+                return ExitRoute.MainMenu;
+        }
+    }
+
     public void OnGiveUp()
     {
+        ExitRoute route = GetExitRoute();
+
         // Pvp and PvpRanked need a second step: the match is not left here, only after
         // confirmation in OnPvPGiveUpConfirmation, and the close button is hidden meanwhile.
-        if (GameManager.Instance.currentMatch.type == GenericMatch.MatchType.Pvp || GameManager.Instance.currentMatch.type == GenericMatch.MatchType.PvpRanked)
+        // OnPvPGiveUpCancel returns to the first step instead.
+        if (route == ExitRoute.OnlineMatch)
         {
             panelPvP.SetActive(false);
             panelPvPConfirmation.SetActive(true);
             buttonClosePopUp.gameObject.SetActive(false);
             message.text = I2.Loc.ScriptLocalization.Get("¿Estás seguro de que quieres abandonar el partido? \n Perderás con un resultado mínimo de 3-0", false);
         }
-        else if (GameManager.Instance.currentMatch.type == GenericMatch.MatchType.PvpFast || GameManager.Instance.currentMatch.type == GenericMatch.MatchType.PvpFastRanked)
+        else if (route == ExitRoute.FastMatch)
         {
             GameManager.Instance.LeavePvPFastMatch();
         }
@@ -84,11 +123,13 @@
 
     public void OnPvPGiveUpConfirmation()
     {
-        if (GameManager.Instance.currentMatch.type == GenericMatch.MatchType.PvpFast || GameManager.Instance.currentMatch.type == GenericMatch.MatchType.PvpFastRanked)
+        ExitRoute route = GetExitRoute();
+
+        if (route == ExitRoute.FastMatch)
         {
             GameManager.Instance.LeavePvPFastMatch();
         }
-        else if (GameManager.Instance.currentMatch.type == GenericMatch.MatchType.Pvp || GameManager.Instance.currentMatch.type == GenericMatch.MatchType.PvpRanked)
+        else if (route == ExitRoute.OnlineMatch)
         {
             GameManager.Instance.LeavePvPMatch();
         }
@@ -96,6 +137,15 @@
         // The popup is hidden after leaving; for a type outside both branches nothing is left and
         // the popup only closes.
         OnExit();
+    }
+
+    /// <summary>
+    /// Backs out of the confirmation step without leaving the match; the popup stays open on its
+    /// first step.
+    /// </summary>
+    public void OnPvPGiveUpCancel()
+    {
+        ShowFirstStep();
     }
 
     public void OnPvPExit()
